The shareholder chart only works when the excerpt is a clean tree with one company at the top. If no shareholder has a blank Owns, for instance with two companies holding each other, the build fails and no chart appears. If there are several top companies, an Owns that names nobody in the excerpt, or one party holding shares in two places, the links no longer describe one tree. Every shareholder in the excerpt should appear in one connected chart, with unrelated groups joined under a neutral box. Clean excerpts must look as they do now.

The chart is driven entirely by three values in the DataSourceSettings: ParentId is "Owns", Id is "WebId", and Root is the WebId of the first row whose Owns is blank. That is a compact way to describe a tree, but it trusts the excerpt to be one. Nothing checks that every Owns points at an existing row, that WebId is unique, or that exactly one row is at the top.

The hardest failure is the missing root. First with a predicate throws InvalidOperationException when nothing matches. Take two rows, A with Owns "B" and B with Owns "A", which is simply a cross-holding between two companies. Neither Owns is blank, so the Root line throws and the settings are never assigned. The serialisation of the source Shareholders, announced by the comment right below, comes after that point and is skipped too, so the user loses the text as well as the chart.

The quieter failure is a wrong choice of root. With A blank, B owning A, and C owning "X" where no row has the WebId X, Root becomes "A" and C is left with a parent that does not exist. The same happens with two rows whose Owns is blank: only the first is named as Root. I expect the diagram library either leaves such rows out or places them without a connection, but in either case the settings do not describe the excerpt as one chart.

The third case is a repeated WebId. A person who holds shares in the parent and also in the subsidiary has to be two rows, because each row carries only one Owns and one Share. Both rows then have the same Id. The library probably keeps just one of them or attaches the connectors to the wrong one. Either way, an Id that is not unique cannot identify a node.

I could patch only the Root line, say with FirstOrDefault and a fallback to the first row. That stops the exception for the A and B pair but leaves a circle in the data for the layout to follow, and does nothing for loose rows or repeated ids. I could also drop the offending rows, but a chart of shareholders that silently leaves some out is worse than an error. So the rows need a proper linking step before the settings are built.

The links should not be written back into Owns and WebId. Those values come from the excerpt, and a row that has its Owns blanked to break a circle would be stating something false. I therefore give DisplayShareholder two further properties, ChartId and ChartParentId, and point Id and ParentId at them. CrifLogic also creates DisplayShareholder rows and uses the names of Owns and WebId for its own settings; both properties keep their names, types and meaning, so that code compiles and behaves as before. It may well share the same weakness, but that is a separate matter.

Assigning ids comes first. A row keeps its WebId as ChartId if that is non-blank and still free, otherwise it gets a generated one. Rows with a blank Owns go first, so that when a company appears both as the top and as a holder further down, the top row carries the real id and everything below attaches there. OrderBy is stable, so among the others the excerpt order decides. I use a Guid for generated ids because it cannot realistically match an Owns value in the excerpt, which a suffix like "A-2" conceivably could.

Linking is then simple: if Owns is non-blank and some row has that id, it becomes the ChartParentId; otherwise the row is a top row with an empty ChartParentId. For a party that appears twice, the rows beneath it hang from the row that kept the WebId. Its holders are drawn once, not repeated under each occurrence, which avoids a chart that multiplies with each repeated party.

Circles need a walk upwards. From each row I follow ChartParentId until I reach a top row, a row already known to lead to one, or a row already met on this walk. In the last case that row becomes a top row, which opens the circle. Remembering the rows that are settled keeps this cheap and guarantees that each circle is opened once. A row that names itself is just a circle of length one and needs no special case.

What remains is one or more trees. With a single top row the list goes through as it is. With two or more I put one extra row in front and make the top rows its children, because Root names exactly one node. It needs a label, since an empty box would look like missing data; "Organigramm" is neutral and claims no ownership. Its Share stays 0 and IsPerson false, so how the node template shows a zero share still has to be checked in the view.

With the example values, the pair A and B now yields ChartId "A" with an empty ChartParentId and B with ChartParentId "A", and Root is "A". The three-row example yields A and C as top rows, so the data source holds four rows: the connecting one, then A, B and C, with A and C pointing at the connecting row and B at "A". Owns on C still says "X", so the excerpt's own statement is not lost.

For a clean excerpt nothing moves. Given A blank and B owning A, the ids are "A" and "B", B's parent is "A", Root is "A", and the list order is unchanged. The only difference is which property names the settings read. An excerpt with no shareholders at all still reaches First on an empty list and throws InvalidOperationException as it does today; there is nothing to draw, and I see no reason to turn that into a silent blank page here.

Two comments become wrong and have to follow. The summary at the top says the row without Owns is taken as the root, and the remark on Owns explains the link through ParentId and Id. Both should describe the new links, and the Owns remark should say plainly that its value may name a row that is not there, since that is the reason for the separate properties.

Tests should read the resulting DataSourceSettings for a clean tree, two top rows, an unknown Owns, a repeated WebId, a row naming itself, and a longer circle with a row hanging off it. In each they should pin that ChartId values are unique, that exactly one row has an empty ChartParentId and is the Root, that every row leads up to it, and that no shareholder is missing. The clean tree should also pin that no connecting row appears.

@@ -1,8 +1,9 @@
 /*
  * Shows the shareholders of a CrifCSCOrganigramm excerpt as a chart and exports that chart. When a
  * document is set, UpdatePlaintext runs on a background task. It copies the shareholders into
- * DisplayShareholder rows and builds DataSourceSettings that link each row to its parent through
- * Owns and WebId, taking the row without Owns as the root. It also stores an indented JSON dump in
+ * DisplayShareholder rows, links them into a single tree through ChartParentId and ChartId, and
+ * builds DataSourceSettings on those links. Rows without a usable parent become top rows, and
+ * several top rows are joined under one connecting row. It also stores an indented JSON dump in
  * Plaintext. The commands take the SfDiagram from the view and export it as PNG, or as PDF through
  * a temporary XPS file, for the clipboard, saving, mail or opening.
  */
@@ -29,14 +30,25 @@
     public class DisplayShareholder
     {
         /// <summary>
-        /// Owns holds the WebId of the row above this one in the chart, and a blank Owns marks the
-        /// root, because the DataSourceSettings set ParentId to Owns and Id to WebId.
+        /// Owns holds the WebId of the row above this one as the excerpt states it, and is blank for
+        /// a company at the top. It may name a WebId that no row has, or lead round in a circle, so
+        /// the viewer page links its chart through ChartParentId and ChartId instead.
         /// </summary>
         public string Owns { get; set; }
         public string WebId { get; set; }
         public decimal Share { get; set; }
         public string Name { get; set; }
         public bool IsPerson { get; set; }
+        /// <summary>
+        /// Unique id of this row in the viewer chart. Equals WebId unless that is blank or already
+        /// used by another row, as for a party that holds shares in two companies.
+        /// </summary>
+        public string ChartId { get; set; }
+        /// <summary>
+        /// ChartId of the row above this one in the viewer chart; empty for the root only, once the
+        /// rows are linked.
+        /// </summary>
+        public string ChartParentId { get; set; }
     }
 
     public class CrifCSCOrganigrammViewerPageVm : SubViewerBase
@@ -64,6 +76,11 @@
         #endregion
 
         #region DataSourceSettings
+        /// <summary>
+        /// Label of the row that joins several unrelated groups of shareholders into one chart.
+        /// </summary>
+        private const string ConnectingRowName = "Organigramm";
+
         private DataSourceSettings _dss;
         #endregion
 
@@ -312,6 +329,102 @@
             return filename;
         }
 
+        #region Chart links
+        /// <summary>
+        /// Fills ChartId and ChartParentId so that all rows form one tree and returns the rows to
+        /// draw. Owns and WebId keep the values of the excerpt.
+        /// </summary>
+        private static List<DisplayShareholder> LinkRows(List<DisplayShareholder> rows)
+        {
+            Dictionary<string, DisplayShareholder> rowsById = AssignChartIds(rows);
+
+            foreach (var row in rows)
+            {
+                // An Owns that names no row of the excerpt is treated like a blank one.
+                bool hasParent = !string.IsNullOrWhiteSpace(row.Owns) && rowsById.ContainsKey(row.Owns);
+                row.ChartParentId = hasParent ? row.Owns : string.Empty;
+            }
+
+            OpenCircles(rows, rowsById);
+
+            return JoinTopRows(rows);
+        }
+
+        private static Dictionary<string, DisplayShareholder> AssignChartIds(List<DisplayShareholder> rows)
+        {
+            var rowsById = new Dictionary<string, DisplayShareholder>();
+
+            // Rows with a blank Owns come first, so a company at the top keeps its WebId as id even
+            // if it also appears as a shareholder further down.
+            foreach (var row in rows.OrderBy(r => string.IsNullOrWhiteSpace(r.Owns) ? 0 : 1))
+            {
+                bool needsOwnId = string.IsNullOrWhiteSpace(row.WebId) || rowsById.ContainsKey(row.WebId);
+                row.ChartId = needsOwnId ? Guid.NewGuid().ToString("N") : row.WebId;
+                rowsById.Add(row.ChartId, row);
+            }
+
+            return rowsById;
+        }
+
+        /// <summary>
+        /// Companies can hold each other, which leaves no row at the top. The first row met twice on
+        /// the way up becomes a top row, so that every row leads to one.
+        /// </summary>
+        private static void OpenCircles(List<DisplayShareholder> rows, Dictionary<string, DisplayShareholder> rowsById)
+        {
+            var settled = new HashSet<string>();
+
+            foreach (var start in rows)
+            {
+                var path = new HashSet<string>();
+                var row = start;
+
+                while (!settled.Contains(row.ChartId))
+                {
+                    if (!path.Add(row.ChartId))
+                        row.ChartParentId = string.Empty;
+
+                    if (IsTopRow(row))
+                        break;
+
+                    row = rowsById[row.ChartParentId];
+                }
+
+                settled.UnionWith(path);
+            }
+        }
+
+        private static List<DisplayShareholder> JoinTopRows(List<DisplayShareholder> rows)
+        {
+            List<DisplayShareholder> topRows = rows.Where(IsTopRow).ToList();
+
+            if (topRows.Count < 2)
+                return rows;
+
+            // The settings name a single root, so several groups need a common row above them.
+            var connectingRow = new DisplayShareholder
+            {
+                Name = ConnectingRowName,
+                ChartId = Guid.NewGuid().ToString("N"),
+                ChartParentId = string.Empty
+            };
+
+            foreach (var row in topRows)
+            {
+                row.ChartParentId = connectingRow.ChartId;
+            }
+
+            var joined = new List<DisplayShareholder> { connectingRow };
+            joined.AddRange(rows);
+            return joined;
+        }
+
+        private static bool IsTopRow(DisplayShareholder row)
+        {
+            return string.IsNullOrEmpty(row.ChartParentId);
+        }
+        #endregion
+
         private void UpdatePlaintext()
         {
             if (Document != null && LxObject is CrifCSCOrganigramm org)
@@ -336,12 +449,16 @@
                                                                 IsPerson = sh.IsPerson
                                                             }).ToList();
 
+                        List<DisplayShareholder> rows = LinkRows(shs);
+
+                        // After linking, exactly one row has no parent; only an excerpt without any
+                        // shareholders still fails here.
                         DataSourceSettings = new DataSourceSettings()
                         {
-                            ParentId = "Owns",
-                            Id = "WebId",
-                            DataSource = shs,
-                            Root = shs.First(sh => string.IsNullOrWhiteSpace(sh.Owns)).WebId
+                            ParentId = nameof(DisplayShareholder.ChartParentId),
+                            Id = nameof(DisplayShareholder.ChartId),
+                            DataSource = rows,
+                            Root = rows.First(row => IsTopRow(row)).ChartId
                         };
 
                         // Serialises the source Shareholders, not the rows; the dispatcher set
